Copying a NullFrame loses how its style store was set up. A frame built with createStyleStore set to false, such as the pooled dummy containers, supplies its own NullFrame store. Its copy, though, is always built as if true had been passed, so copied trees hold frames set up differently from the ones they came from. Copies should keep the source's style-store mode, and code should be able to ask a NullFrame which mode it was built with. Kind, OriginalSelf, the style link and the handling of the shared DummyContainer2 instance must stay as they are.

A NullFrame is built in one of two ways. The two-argument constructor passes createStyleStore on to the base. When that flag is false, it also hands the base a fresh CascadingStyleStore(null, typeof(NullFrame), false). The one-argument constructor always forwards true. The frame keeps only its kind, so once construction is over, nothing records which of the two paths was taken.

The gap shows up in NewSelf. Its own comment admits it: the copy uses the one-argument constructor, so it always passes true for createStyleStore, whatever the source used. Frames from the pools are created with false, as in `new NullFrame(NullFrame.NullFrameKind.DummyContainer, false)`. When such a frame is copied, the copy goes down the other base path with a null store. That only works out if the two paths happen to be the same. They probably are not, because the constructor goes to the trouble of supplying a specific store in the false case. A copied tree should look like its source, and today it does not.

The fix needs the frame to remember its mode. I will add an internal readonly bool, ownStyleStore, next to kind and written in the same style. It is true exactly when the frame was built with createStyleStore false, which means NullFrame supplied its own store. Code elsewhere already reads nullFrame.kind directly, so a field exposed the same way fits the file and lets callers ask the question this task raises. I store the inverted meaning rather than the raw flag for a reason. The parameterless constructor does not go through the two-argument path. With the inverted meaning, that constructor leaves the field at its default of false. NewSelf then passes !false, which is true, and that is exactly what such a copy gets today.

In NewSelf, the construction becomes new NullFrame(kind, !ownStyleStore). Everything around it stays as it is. The ReferenceEquals check still returns DummyContainer2 as itself. OriginalSelf is still set to the source's OriginalSelf, or to the source when that is null. SetStyleLink(GetStyleLink()) still runs afterwards. The only thing that changes is which base path the copy takes, and it now follows the source. The comment above that line becomes false, so I will rewrite it. I will also add a doc comment on the parameterless constructor and a sentence to the file header, so the copy behaviour is written down where readers look first.

I considered simply making the two-argument constructor the only public path, or setting the flag to true in the parameterless constructor. The first would break the existing callers that use `new NullFrame()` and the one-argument form. The second would claim the parameterless constructor passed true to the base, and nothing in this class shows that it does. Storing "supplied its own store" describes only what this class itself did, so it is accurate in every case.

Here are two examples. A pooled frame is built with (DummyContainer, false), so ownStyleStore is true. Today its copy calls base(true, null, null). Under the new lines, the copy calls base(false, new CascadingStyleStore(null, typeof(NullFrame), false), null), the same as the source. A frame from ColumnFrame is built with new NullFrame(NullFrameKind.DummyContainer). It goes through this(kind, true), so ownStyleStore is false, and its copy still passes true, as today. A frame from new NullFrame() has kind None and ownStyleStore false, and its copy is unchanged.

Edge cases: DummyContainer2 is created with false, but it is never copied because it returns itself, so the new field does not affect it. Reflow is untouched. ReflowSelf still keeps DummyContainer and FieldCodeEndMark in place and removes the other kinds, and IsPseudoRun still depends only on FlowBreak. The shared EmptyFrame elsewhere is built with the same false form, so if it is ever copied outside the ReferenceEquals guard, its copies will now match it too. A copy of a copy keeps the mode, because the copy's own constructor call records the flag again.

No caller needs to change. Every existing constructor call still compiles and produces the same frame. The existing reads of kind are unaffected. The one observable difference is the base arguments a copy gets when its source was built with false, which is what this task asks for.

A test should cover four things. It should copy a frame built with (StyleStub, false) and check that the copy's ownStyleStore is true and its kind is StyleStub. It should do the same with the one-argument and parameterless constructors and expect false. It should confirm that copying DummyContainer2 still yields the same instance. Finally, it should check that OriginalSelf on a copy of a copy still points at the first frame.

@@ -2,6 +2,7 @@
  * Acts as a placeholder frame with no content, and its kind decides what happens to it during
  * reflow. DummyContainer and FieldCodeEndMark stay in place without moving the cursor. The other
  * kinds are removed through RemoveReflow. Only FlowBreak reports itself as a pseudo run.
+ * Copies made through NewSelf keep both the kind and the way the style store was obtained.
  */
 namespace WebAlvetor.WordGlue4.Layout
 {
@@ -25,15 +26,24 @@
         /// </summary>
         internal readonly NullFrameKind kind;
 
+        /// <summary>
+        /// True when the frame was built with createStyleStore false, so NullFrame supplied its
+        /// own CascadingStyleStore. Set once in the constructor; copies carry it over.
+        /// </summary>
+        internal readonly bool ownStyleStore;
+
+        /// <summary>
+        /// Leaves kind as None and ownStyleStore false, so copies pass true for createStyleStore.
+        /// </summary>
         public NullFrame() { }
         internal NullFrame(NullFrameKind kind)
            : this(kind, true) { }
         /// <summary>
         /// Passes createStyleStore on to the base. It supplies its own CascadingStyleStore for
-        /// NullFrame only when that flag is false.
+        /// NullFrame only when that flag is false, and records that in ownStyleStore.
         /// </summary>
         internal NullFrame(NullFrameKind kind, bool createStyleStore)
-           : base(createStyleStore, createStyleStore ? null : new CascadingStyleStore(null, typeof(NullFrame), false), null) { this.kind = kind; }
+           : base(createStyleStore, createStyleStore ? null : new CascadingStyleStore(null, typeof(NullFrame), false), null) { this.kind = kind; this.ownStyleStore = !createStyleStore; }
 
         [SpecialName]
         internal override bool IsPseudoRun()
@@ -65,9 +75,9 @@
                 return this;
             }
 
-            // The copy uses the one-argument constructor, so it always passes true for
-            // createStyleStore, whatever the source used.
-            NullFrame result = new NullFrame(kind) { OriginalSelf = OriginalSelf != null ? OriginalSelf : this };
+            // The copy passes createStyleStore as the source did, so a frame built with false
+            // gets its own NullFrame store again instead of passing true to the base.
+            NullFrame result = new NullFrame(kind, !ownStyleStore) { OriginalSelf = OriginalSelf != null ? OriginalSelf : this };
             result.SetStyleLink(GetStyleLink());
             return result;
         }
